Saving a center's PRN results lets the same result code in twice. Blank new entries are dropped, but a new entry whose code another entry in the list already uses goes on to the base save, and the center can end up with two results under one code. Saving should refuse such a list with an InvalidOperationException that names the repeated codes, and should leave the list, blank entries included, as it was. Calling code should also be able to ask for the repeated codes before saving. Repeats among previously saved rows alone must not block a save. Codes match exactly.

Save does one piece of housekeeping today. It collects the entries where IsNew is true and ResultCode is null or empty, removes them, and hands the rest to base.Save(). Nothing in that method compares one entry's code with another's. A user who adds an entry and gives it a code that is already in the list therefore gets no objection from this class. Whether the database rejects the second row still has to be checked, but the list is the right place to notice, because it holds all the entries being saved together.

Take a list with one saved row coded "EFF" and one new entry also coded "EFF". Under the present lines the Where clause matches neither, since neither code is empty, so nothing is removed and base.Save() receives both. With the change, the repeated codes come out as a single "EFF", and Save throws an InvalidOperationException reading "Each result code can be used only once. Repeated codes: EFF." before anything is removed. Now take three new entries coded "", "EFF" and "NONE". Here no code repeats, the blank entry is removed exactly as now, and base.Save() receives the other two.

The blank-entry rule suggests another solution: silently dropping a new entry that repeats a code, just as a blank one is dropped. I don't want that. A blank entry is most likely a row the user never filled in, whereas an entry with a code was typed on purpose and probably carries other values. Removing it would lose that input without a word, and the user may have meant to type a different code. Refusing the save keeps the decision with the user.

The refusal is limited to codes where at least one of the entries sharing them is new. Centers may already have saved rows with the same code, and a blanket check would stop those lists from saving at all, even for an unrelated change. So a group of equal codes counts only if it has more than one entry and any of them has IsNew set. The cost is that changing a saved row's code to match another saved row still goes through. Catching that would need to know which saved rows were altered, and I prefer to leave that case out rather than block existing data.

Codes are compared with StringComparer.Ordinal, so "EFF" and "eff" remain different codes. Folding case or trimming spaces would be friendlier against typing slips, but Save treats codes as plain strings today, and I have no evidence that two codes differing only in case are a mistake. Blank means null or empty, as it does in the present condition. A code consisting of one space is therefore not blank: it is still saved when it appears once, and it is refused when a new entry repeats it.

The order inside Save matters. The check has to run before the loop that removes blank entries, because otherwise a refused save would still have taken rows out of the list the user is working on. Since blank codes are ignored by the check, running it first cannot cause a false refusal when there are several unfilled new entries. After the exception the same entries are still in the same order, and the user can correct a code and save again.

The results control does `_results = _results.Save();`, so when Save throws, the assignment does not happen and the control keeps its current list. It still has to be checked how that control handles an exception from Save. To let it warn without relying on the exception, I make the query public as GetRepeatedCodes. It returns each repeated code once, in the order in which the codes first appear, and Save uses the same method, so a warning and a refusal cannot disagree.

The test for an empty code is then needed in two places: the query must skip such entries and the removal loop must pick them out. I move it into a small private HasCode method so both follow one definition, while the loop's condition keeps its meaning. The class comment describes Save as only removing blanks and delegating, so it has to mention the refusal too.

Tests should pin down the saved-plus-new "EFF" case, including the message and the unchanged list when a blank new entry is also present. They should also cover two new entries sharing a code, two saved rows sharing a code that still save, several blank new entries that are removed without an exception, and "EFF" beside "eff" passing. One more test should call GetRepeatedCodes on a list in which one code appears three times and expect that code only once in the result.

@@ -1,8 +1,9 @@
 /*
  * An editable list of PRNResult children for one assisted living center. Get loads that center's
  * rows in ascending SeqNo order and keeps the center key in _alcGUID. Add and AddNewCore use that
- * key for every new child. Save removes new entries whose result code is blank and then delegates
- * to the base save.
+ * key for every new child. Save refuses a list in which a new entry repeats the result code of
+ * another entry; GetRepeatedCodes tells callers beforehand which codes those are. Otherwise Save
+ * removes new entries whose result code is blank and then delegates to the base save.
  */
 namespace DortaRex.GalsaNex.Objects.Business
 {
@@ -28,6 +29,20 @@
             return (PRNResult)AddNewCore();
         }
 
+        /// <summary>
+        /// Returns the result codes that a new entry shares with at least one other entry, each
+        /// code once, in the order of first appearance. Blank codes are ignored, and so are
+        /// repeats among previously saved rows only. Codes are compared exactly.
+        /// </summary>
+        public IList<string> GetRepeatedCodes()
+        {
+            return this.Where(x => HasCode(x))
+                .GroupBy(x => x.ResultCode, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1 && g.Any(x => x.IsNew))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         protected override object AddNewCore()
         {
             PRNResult prr = PRNResult.CreateChild(_alcGUID);
@@ -36,16 +51,37 @@
             return prr;
         }
 
+        /// <summary>
+        /// Saves the list without its blank new entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new entry repeats the result code of another entry. The list is left unchanged.
+        /// </exception>
         public override PRNResults Save()
         {
+            // This check comes before the removal, so a refused save keeps the blank entries.
+            EnsureNoRepeatedCodes();
+
             // The selected items are first copied to a List so that Remove does not alter the
             // sequence being enumerated. Previously saved rows with an empty code are not removed.
-            foreach (var item in new List<PRNResult>(this.Where(x => x.IsNew && string.IsNullOrEmpty(x.ResultCode))))
+            foreach (var item in new List<PRNResult>(this.Where(x => x.IsNew && !HasCode(x))))
             {
                 this.Remove(item);
             }
 
             return base.Save();
+        }
+
+        private void EnsureNoRepeatedCodes()
+        {
+            var codes = GetRepeatedCodes();
+
+            if (codes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Each result code can be used only once. Repeated codes: {0}.",
+                    string.Join(", ", codes.ToArray())));
+            }
         }
 
         public PRNResults()
@@ -77,5 +113,10 @@
             // stamping it onto new children.
             GetOrSet(info, "_alcGUID", ref _alcGUID, getState);
         }
+
+        private static bool HasCode(PRNResult result)
+        {
+            return !string.IsNullOrEmpty(result.ResultCode);
+        }
     }
 }
